A wave ribbon always starts from the same eight adjustment values. Code that creates one and wants a different starting shape, such as a deeper wave, can get it only by putting adjustments on the shape's own canvas, which changes the document's data just to alter a default. Let the creator of a wave ribbon optionally supply its own eight starting values, in the order of codes 327 to 334. Canvas adjustments must still take precedence, code by code. A set that does not hold exactly eight values should be rejected. Ribbons created as today must draw exactly as today.

The eight default values of this ribbon are fixed in two places. The field adjustValues is initialised with 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050, and Render assigns the same eight literals to adjust1 to adjust8 before it looks at the canvas adjustments. The only constructor takes a canvas, two offsets and a shape, so whoever creates the ribbon has no say in either set. The one way to influence the outline is the adjustment list that belongs to the shape.

Both places matter, because they serve different paths. When the list is empty, the field is what stands, as its comment says: only a non-empty list replaces it. When the list holds something, the locals supply every code that the list leaves out. An option that reached only the field would be lost as soon as a single canvas adjustment appeared, and one that reached only the locals would do nothing for a shape without adjustments. The two have to draw on one source.

So I give each instance a set of defaults and let both paths start from it. The built-in numbers move to a static table that is filled in the static constructor, next to the other shared tables, and they are then written once instead of twice. The existing constructor keeps its signature and uses the built-in table. A second constructor takes the caller's eight values as an extra argument, chains to the first, and replaces both the defaults and the current values.

I considered a settable property instead. The trouble is that adjustValues survives between calls, so changing the defaults after a render would raise the question of whether values taken from an earlier list should be thrown away. Fixing the defaults at construction avoids that question. I also considered values that override the canvas adjustments, but that would be a different feature: the list carries what is specified for this shape, and a starting value should give way to it. I leave the carry-over between calls itself alone, since it is documented behaviour and has nothing to do with where the starting values come from.

Take a caller that wants 20000, 24400, 25200, 21600, 25200, 8100, 23400, 8100. Today there is nowhere to pass this, and a shape with an empty list is drawn from 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. With the new constructor and an empty list, the first render works from the caller's eight numbers exactly as given.

Now let the list hold only code 330 with value 20000. Today the result is 23400, 24400, 25200, 20000, 25200, 4050, 23400, 4050, and it stays so for a ribbon made with the existing constructor. With the caller's values from above it becomes 20000, 24400, 25200, 20000, 25200, 8100, 23400, 8100: the fourth entry comes from the list and the other seven from the caller. The comment that describes this example speaks of local defaults, so it has to say that the example assumes the built-in ones.

The arrays need some care. Until now every instance has had its own adjustValues array. If the field simply pointed at the static table, anything that wrote into it later would alter the defaults of every ribbon. The array is probably only read when the geometry is built, but I do not want to depend on that, so the field starts as a copy. The caller's array is copied too, once for the defaults and once for the current values, so that reusing or changing it after construction has no effect on the ribbon. The instance's defaults may refer to the shared table directly, because Render only reads elements from them.

Render indexes the defaults from 0 to 7, so a shorter array would fail in the middle of drawing, after the smoothing mode has already been switched, and a longer one would have its tail silently ignored. The new constructor therefore throws an ArgumentException unless it gets exactly eight values, and null is refused in the same way. I do not limit the values themselves, because the list's own values are not limited either.

CellPainter creates this ribbon with four arguments and then calls Render. That call still binds to the existing constructor and starts from the same numbers, so nothing has to change there. It can pass a fifth argument if it ever wants another starting shape.

A test should pin down the values used in four situations: each constructor with an empty list and with a list holding only code 330. It should also alter the caller's array after construction and find the ribbon unaffected, create a built-in ribbon after a custom one to show that nothing leaks through the shared table, and check that seven values, nine values and null are all refused at construction.

@@ -1,10 +1,11 @@
 /*
  * Draws a wave ribbon by the same steps as the other ribbon renderers. Bounds are truncated to
  * integers, antialiasing is switched on, and up to eight canvas adjustments override default
- * values. A PathGeometry2 built from those values and static tables is drawn by a ShapeRenderer9
+ * values, which are the built-in ones unless the creator supplies its own eight. A PathGeometry2
+ * built from those values and static tables is drawn by a ShapeRenderer9
  * with the shape's rotation. The base RenderContent follows, then the saved smoothing mode is
- * restored. Its vertex and segment tables are longer than the plain ribbon's, while its defaults
- * and adjustment codes are the same.
+ * restored. Its vertex and segment tables are longer than the plain ribbon's, while its built-in
+ * defaults and adjustment codes are the same.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,37 @@
 {
 
 		/// <summary>
-		/// Kept between calls; only a non-empty adjustment list replaces it.
-		/// </summary>
-		int[] adjustValues=new int[]{23400,24400,25200,21600,25200,4050,23400,4050};
+		/// Defaults for codes 327 to 334, in that order, used when the creator supplies none.
+		/// </summary>
+		private static readonly int[] builtInAdjustments;
+
+		/// <summary>
+		/// Defaults of this instance, in the same order. Only read, never written to.
+		/// </summary>
+		private readonly int[] defaultAdjustments=builtInAdjustments;
+
+		/// <summary>
+		/// Starts as a copy of the defaults. Kept between calls; once constructed, only a non-empty
+		/// adjustment list replaces it.
+		/// </summary>
+		int[] adjustValues=(int[]) builtInAdjustments.Clone();
 
 		internal WaveRibbonShape(Canvas canvas,float offsetX,float offsetY,Shape shape):base(canvas,offsetX,offsetY,shape){}
+
+		/// <summary>
+		/// Uses the given eight defaults, in the order of codes 327 to 334, instead of the built-in
+		/// ones. The array is copied. Canvas adjustments still override single values.
+		/// </summary>
+		internal WaveRibbonShape(Canvas canvas,float offsetX,float offsetY,Shape shape,int[] defaults):this(canvas,offsetX,offsetY,shape)
+		{
+			if (defaults==null || defaults.Length!=builtInAdjustments.Length)
+			{
+				throw new ArgumentException("Exactly eight adjustment defaults are required.", "defaults");
+			}
+			defaultAdjustments=(int[]) defaults.Clone();
+			adjustValues=(int[]) defaults.Clone();
+		}
+
 		internal const int MinimumInt=-2147483648;
 
 		private static readonly Point[] vertices;
@@ -66,28 +93,28 @@
 					ArrayList adjustments;
 				adjustments=Shape.canvas.Adjustments;
 				int adjust1;
-				adjust1 = 23400;
+				adjust1 = defaultAdjustments[0];
 
 int adjust2;
-				adjust2 = 24400;
+				adjust2 = defaultAdjustments[1];
 
 int adjust3;
-				adjust3 = 25200;
+				adjust3 = defaultAdjustments[2];
 
 int adjust4;
-				adjust4 = 21600;
+				adjust4 = defaultAdjustments[3];
 
 int adjust5;
-				adjust5 = 25200;
+				adjust5 = defaultAdjustments[4];
 
 int adjust6;
-				adjust6 = 4050;
+				adjust6 = defaultAdjustments[5];
 
 int adjust7;
-				adjust7 = 23400;
+				adjust7 = defaultAdjustments[6];
 
 int adjust8;
-				adjust8 = 4050;
+				adjust8 = defaultAdjustments[7];
 
 				// Each token is cast to PathToken. Codes 327 to 334 map to adjust1 to adjust8, the
 				// last duplicate wins, and other codes are ignored.
@@ -132,8 +159,8 @@
 							adjust7=Convert.ToInt32(token.Value);
 						}
 					}
-					// Missing codes take the local defaults here. For example, a list holding only
-					// code 330 with value 20000 yields
+					// Missing codes take this instance's defaults here. For example, with the
+					// built-in defaults, a list holding only code 330 with value 20000 yields
 					// {23400,24400,25200,20000,25200,4050,23400,4050}.
 					adjustValues=new int[]{adjust1,adjust2,adjust3,adjust4,adjust5,adjust6,adjust7,adjust8};
 				}
@@ -164,6 +191,7 @@
 		/// </summary>
 		static WaveRibbonShape()
 		{
+			builtInAdjustments=new int[]{23400,24400,25200,21600,25200,4050,23400,4050};
 			vertices=new Point[]{new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(-2147483648, -2147483647), new Point(-2147483646, -2147483645), new Point(-2147483644, -2147483643), new Point(-2147483642, -2147483641), new Point(-2147483642, 0), new Point(-2147483642, 21600)};
 			segmentInfo=new ushort[]{4, 24576, 32768, 3, 43520, 32768, 1, 43520, 32803};
 			connectionSites=new Point[]{new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(-2147483648, -2147483647)};
